While an AI traffic car changes lanes it always brakes at 20 and halves its motor torque, and neither value can be changed per car. Designers need to tune how hard each car slows through a lane change from the inspector or from setup code. The current behaviour should stay the default.

When a navigation coroutine is mid-manoeuvre it calls setSpeed(true). That sets brakeTorque on both front wheels to a literal 20 and multiplies their current motorTorque by a literal 0.5. setSpeed(false) undoes this: it restores drag 0.1, releases the brakes and puts inputTorque back. Because the numbers are hard-coded, every car slows through a lane change in exactly the same way. A heavier or faster car cannot be made to brake harder or keep more drive without changing the script for all of them.

I want two public float fields on the component: a brake torque for turning and a fraction of torque to keep while turning. They sit next to the public wheel fields, so Unity serializes them and shows them in the inspector. Setup code can also assign them directly, the same way the wheels are assigned after AddComponent. Their initial values are 20 and 0.5, so an unconfigured car behaves exactly as it does now. I am leaving the setSpeed(bool) signature alone. The coroutines call it with only a flag and might be started on any car, so a per-instance setting fits better than extra parameters. I considered making inputTorque public as well, but it is not part of the turning behaviour, so I am leaving it out.

Odd values need care. A negative factor would turn the reduction into reverse drive, and a factor above 1 would speed the car up mid-turn. I clamp the factor with Mathf.Clamp01, and I keep the brake torque at zero or above with Mathf.Max. The setSpeed summary currently hard-codes "brakes at 20 and halves", so it has to be rewritten to name the fields and their defaults. The false branch does not change.

For an example, take a car with motorTorque 20 at the moment it turns. Today it ends up with motorTorque 10 and brakeTorque 20. With the defaults it gets the same 10 and 20, so an existing test expecting 20 then 10 should still pass. If turningTorqueFactor is 0.25 and turningBrakeTorque is 40, the same frame gives 5 and 40. If turningTorqueFactor is -1, it is clamped to 0, which gives 0 torque instead of -20. A test should set both fields and check the wheel values after setSpeed(true).

@@ -11,6 +11,14 @@
 public class Car2AI_Script : UnityEngine.MonoBehaviour {
 	public UnityEngine.WheelCollider FrontLeftWheel;
 	public UnityEngine.WheelCollider FrontRightWheel;
+	/// <summary>
+	/// Brake torque put on both front wheels while a lane change is steering; kept at 0 or above.
+	/// </summary>
+	public float turningBrakeTorque = 20f;
+	/// <summary>
+	/// Fraction of the current motor torque kept while a lane change is steering, clamped to 0..1.
+	/// </summary>
+	public float turningTorqueFactor = 0.5f;
 	/// <summary>
 	/// Steering input set by the navigation coroutines and multiplied by 20 into degrees in Update.
 	/// </summary>
@@ -295,15 +303,18 @@
 		yield return null;
 	}
 	/// <summary>
-	/// True brakes at 20 and halves the current motor torque while turning. False restores drag
-	/// 0.1, releases brakes and restores inputTorque.
+	/// True brakes at turningBrakeTorque and scales the current motor torque by turningTorqueFactor
+	/// while turning (20 and half by default). False restores drag 0.1, releases brakes and
+	/// restores inputTorque.
 	/// </summary>
 	public virtual void setSpeed(bool steering) {
 		if (steering) {
-			FrontLeftWheel.brakeTorque = (float)(20);
-			FrontRightWheel.brakeTorque = (float)(20);
-			FrontLeftWheel.motorTorque = FrontLeftWheel.motorTorque * 0.5f;
-			FrontRightWheel.motorTorque = FrontRightWheel.motorTorque * 0.5f;
+			float brake = UnityEngine.Mathf.Max(0f, turningBrakeTorque);
+			float factor = UnityEngine.Mathf.Clamp01(turningTorqueFactor);
+			FrontLeftWheel.brakeTorque = brake;
+			FrontRightWheel.brakeTorque = brake;
+			FrontLeftWheel.motorTorque = FrontLeftWheel.motorTorque * factor;
+			FrontRightWheel.motorTorque = FrontRightWheel.motorTorque * factor;
 		} else {
 			((UnityEngine.Component)this).rigidbody.drag = 0.1f;
 			FrontLeftWheel.brakeTorque = (float)0;
